In the context menu color table, two color decisions are written out several times over. The selected menu item color is spelled out separately for the solid fill and for both ends of the selection gradient, and the fixed white for checked and pressed buttons is repeated in four properties. Someone changing one can easily miss the others. Each of these colors should be decided in a single place, with its explanation there. The constructor that does nothing should go too. Every color must stay exactly as it is now, menus must still follow theme changes, and existing callers must keep working.

The class overrides color properties so that a tool strip renderer paints context menus in the theme's colors. Two of the choices it makes cover more than one property. MenuItemSelected, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd each name ThemeColors.CMS_MenuItemSelected on their own, and ButtonCheckedHighlightBorder plus the three ButtonPressedGradient properties each name Color.White on their own. Nothing ties the members of either group together except comments.

That is a weak tie. The comment about the flat selection fill depends on begin and end returning the same color, yet each end can be changed independently. The comment about the four white buttons has a similar problem: it is an XML summary attached to ButtonCheckedHighlightBorder alone, so a tooltip on that property talks about four colors while the other three have no explanation. I want the shared decision to be one member, with the reason documented on that member.

So I give the class two private static properties, SelectedItemFill and FixedButtonColor, and let the seven overrides return them. The overrides keep their names, types and accessibility, because the framework's base class defines them and the renderer asks for them by those names. The names of the new members say what the color is for, so if the fixed button color ever stops being white, the name does not become a lie.

The obvious shortcut is to have the two gradient properties return MenuItemSelected directly. I decide against it because MenuItemSelected is virtual and the class is public and unsealed. At present a subclass that overrides only MenuItemSelected leaves both gradient ends on ThemeColors.CMS_MenuItemSelected; with the shortcut, those ends would silently follow the subclass. I don't know of such a subclass, but a refactor should not introduce that coupling, and a private non-virtual property avoids it at no real cost.

The other trap is turning the shared values into static readonly fields. For white that would be harmless, but for the selected color it would be wrong: the header says values are read from ThemeColors each time they are asked for, so menus take on whatever it holds when they paint. A field would capture the color once and keep it after a theme change. An expression-bodied property is evaluated on every access, which preserves the present timing. I use the same form for white so that the two members read alike, and I note the reason for the repeated read in the comment on SelectedItemFill.

Take an example where ThemeColors.CMS_MenuItemSelected holds RGB 60, 60, 60. Under the present lines, MenuItemSelected and both gradient ends each return 60, 60, 60. If the value then becomes 200, 220, 240, the next read of all three gives 200, 220, 240. With SelectedItemFill in between, the answers are identical at both moments, since each read still goes through to ThemeColors. For the buttons, ButtonPressedGradientMiddle returns Color.White today and returns Color.White through FixedButtonColor, whatever the theme holds.

The explicit constructor has an empty body and only calls the parameterless base constructor. Since it is the only constructor and the class is public and not abstract, C# supplies an equivalent public parameterless one when none is written. The callers I know of, the ThemeCMS menu, the themed drop-downs and the order book renderers, all pass new CustomContextMenuRendererColorTable() to their base constructor, and that expression compiles and behaves as before. Dropping the constructor leaves the class as nothing but color choices.

The comments have to move with the decisions. The two summaries on individual overrides go, and their content sits on the shared members: that the selection gradient draws flat because it begins and ends on one color, and that white does not read from ThemeColors. The header comment remains true, but I extend it to say where shared colors are defined, because a reader who lands on an override should know where to look. I leave the pressed menu item colors alone: MenuItemPressedGradientBegin and MenuItemPressedGradientEnd read two different ThemeColors values, so they are not duplicates even if a theme happens to set them equal.

A test should pin down behavior, not structure. It would set CMS_MenuItemSelected to a distinctive color, check that the three selection properties return it, change it on the same table instance and check all three again; the second half is what catches an accidental cached field. That assumes the ThemeColors value can be set from a test, which still has to be checked. A second test would check that the four button properties return Color.White before and after such a change. Constructing the table with no arguments in both tests also covers the implicit constructor.

@@ -2,8 +2,9 @@
  * Supplies the colors that a professional tool strip renderer uses when it paints context menus.
  * Most overridden properties read a value from the shared ThemeColors values each time they are
  * asked, so menus take on whatever ThemeColors holds when they paint. The pressed and checked
- * button colors are fixed to white instead. Any color not overridden here falls back to the base
- * ProfessionalColorTable default.
+ * button colors are fixed to white instead. A color that several properties share is defined once,
+ * in the private members at the end of the class. Any color not overridden here falls back to the
+ * base ProfessionalColorTable default.
  */
 using MITEVEX.Engine.Logging;
 using System;
@@ -21,18 +22,13 @@
     /// </summary>
     public class CustomContextMenuRendererColorTable : ProfessionalColorTable
     {
-        public CustomContextMenuRendererColorTable() : base()
-        {
-
-        }
-
         public override Color SeparatorLight => ThemeColors.CMS_SeparatorLight;
 
         public override Color SeparatorDark => ThemeColors.CMS_SeparatorDark;
 
         public override Color MenuItemBorder => ThemeColors.CMS_MenuItemBorder;
 
-        public override Color MenuItemSelected => ThemeColors.CMS_MenuItemSelected;
+        public override Color MenuItemSelected => SelectedItemFill;
 
         public override Color ToolStripDropDownBackground => ThemeColors.CMS_ToolStripDropDownBackground;
 
@@ -44,25 +40,17 @@
 
         public override Color MenuBorder => ThemeColors.CMS_MenuBorder;
 
-        /// <summary>
-        /// These four button colors stay white under every theme because they do not read from
-        /// ThemeColors.
-        /// </summary>
-        public override Color ButtonCheckedHighlightBorder => Color.White;
+        public override Color ButtonCheckedHighlightBorder => FixedButtonColor;
 
-        public override Color ButtonPressedGradientBegin => Color.White;
+        public override Color ButtonPressedGradientBegin => FixedButtonColor;
 
-        public override Color ButtonPressedGradientMiddle => Color.White;
+        public override Color ButtonPressedGradientMiddle => FixedButtonColor;
 
-        public override Color ButtonPressedGradientEnd => Color.White;
+        public override Color ButtonPressedGradientEnd => FixedButtonColor;
 
-        /// <summary>
-        /// Begin and end both return the same selected color, so the selection gradient draws as a
-        /// flat fill.
-        /// </summary>
-        public override Color MenuItemSelectedGradientBegin => ThemeColors.CMS_MenuItemSelected;
+        public override Color MenuItemSelectedGradientBegin => SelectedItemFill;
 
-        public override Color MenuItemSelectedGradientEnd => ThemeColors.CMS_MenuItemSelected;
+        public override Color MenuItemSelectedGradientEnd => SelectedItemFill;
 
         public override Color MenuItemPressedGradientBegin => ThemeColors.CMS_MenuItemPressedGradientBegin;
 
@@ -73,6 +61,19 @@
         public override Color ButtonSelectedGradientBegin => ThemeColors.CMS_ButtonSelectedGradientBegin;
 
         public override Color ButtonSelectedGradientEnd => ThemeColors.CMS_ButtonSelectedGradientEnd;
+
+        /// <summary>
+        /// Color of a selected menu item. The selection gradient begins and ends on it as well, so
+        /// the gradient draws as a flat fill. It is read from ThemeColors on every access, so that
+        /// menus follow a theme change the next time they paint.
+        /// </summary>
+        private static Color SelectedItemFill => ThemeColors.CMS_MenuItemSelected;
+
+        /// <summary>
+        /// Color of the checked button highlight border and of the whole pressed button gradient.
+        /// It stays white under every theme because it does not read from ThemeColors.
+        /// </summary>
+        private static Color FixedButtonColor => Color.White;
     }
     #endregion
 }
